In the settings menu, a single click on the Casual or Expert radio button changes the profile's difficulty straight away. Nothing asks the player to confirm, so a stray tap switches difficulty without them noticing. Difficulty is a weightier choice than volume or handedness. The menu should hold a new choice until the player explicitly confirms it, with a way to back out.

While a choice is pending, the radio buttons should show it. Clicking the difficulty that is already applied should drop the pending choice. The OK button should not be available until the player confirms or cancels, so a half-made choice is never left behind.

Today `DrawDifficultyControls` draws a label row and then a radio row with two `GUILayout.Toggle` calls. The casual toggle is checked when `m_isExpertOption.Value` is false. A click that returns true while expert is on calls `OptionManager.Add(m_casualSet, OptionLayer.Profile)` at once. The expert toggle mirrors this with `m_expertSet`. No step sits between the click and the profile-layer change, so the option flips in the same event as the click. Volume and handedness behave the same way, but they are cheap to undo. Difficulty probably alters how the game plays, so it should not change on one careless tap.

My plan is to keep the chosen set in a new non-serialized field, `m_pendingSet`, and leave the `[SerializeField]` fields alone. The test fixture wires those fields by name, so their names must stay. The toggles stop calling `OptionManager.Add` directly. They call a small `RequestDifficulty(bool)` instead, and it decides what to hold. When the chosen difficulty equals `m_isExpertOption.Value`, it clears the pending set. Otherwise it stores `m_expertSet` or `m_casualSet`. This covers the case where a player picks Expert and then clicks Casual again before confirming: the pending change just goes away.

While something is pending, the radio row should show the pending choice, or the player cannot see what they picked. I compute `expertShown` once at the top. It is `m_pendingSet == m_expertSet` when a change is pending and `m_isExpertOption.Value` otherwise. Both toggles and their inner tests use `expertShown` where they used the option value. The guard still reacts only to a real switch, and clicking an already checked toggle still returns false, so neither choice can be cleared. I reword the two existing comments to match, because they describe the set being added on the click, which is no longer true.

Below the radio row goes a prompt row with Change and Keep buttons, drawn by `DrawDifficultyConfirmation`. Change applies `m_pendingSet` through the same `OptionManager.Add(..., OptionLayer.Profile)` call the toggles used, then clears it. Keep only clears it. I use `SystemGUI.LocalButtonStyle`, the style the standalone difficulty screen already uses for its Casual and Expert buttons. The three strings become `[Localizable]` constants next to the existing keys, in the same style, so the localization pass probably picks them up the same way.

The part that needs care is immediate-mode layout. Unity runs the same GUI code for the Layout event and again for the input event. If the set of controls differs between those passes, GUILayout throws because it cannot find positions for the extra controls. A toggle click sets `m_pendingSet` halfway through the MouseUp pass. If the prompt row tested `m_pendingSet` directly, it would appear in the same pass without a matching layout entry. So `DrawDifficultyControls` latches `showPrompt = m_pendingSet != null` before any control can change it, and the prompt row follows that latch. For the same reason, `DrawDifficultyConfirmation` always draws both buttons. The Change branch also checks `m_pendingSet != null` after the `Button` call, so the button is created every pass even in the unlikely case the pending set was cleared earlier in the pass. The visible change shows up on the next frame.

For the OK button, I considered letting OK drop the pending choice silently. But `DrawOkButton` lives in the base class and probably closes the menu, and I do not want to change it for one subclass. Hiding OK while a choice is pending is simpler and matches the task. `DrawGUI` latches `confirming = m_pendingSet != null` right after `SystemGUI.StartFlexibleCenteredBox`. No control before `DrawDifficultyControls` touches the pending set, so this value agrees with the one latched inside, and the OK button follows the same stable rule. The copyright notice and version info are still drawn as before.

Example one: expert is off and nothing is pending, and the player clicks the expert toggle. Under the present lines, `m_expertSet` is added to the profile layer in that event. Under the new lines, `RequestDifficulty(true)` sees `true != false` and stores `m_expertSet`. The option value is still false. On the next frame, `expertShown` is true, the prompt row appears and OK is hidden. Pressing Change adds `m_expertSet` and clears the pending set, so the next frame draws the plain menu with expert checked.

Example two: with that expert choice pending, the player clicks casual instead. `expertShown` is true, so the casual toggle's inner test passes, and `RequestDifficulty(false)` finds `false == m_isExpertOption.Value`. It clears the pending set. The next frame shows casual checked, no prompt and the OK button. Nothing ever reaches `OptionManager`.

A test in the title-menu fixture should pin down several things. Selecting the other difficulty leaves the option unchanged until Change is pressed. Keep, or reselecting the current difficulty, leaves the option untouched and clears the pending state. Change applies exactly the matching set. One remaining edge is a menu closed by some other route while a choice is pending. The field would then keep its value and show the prompt again on reopen. That is visible and harmless, but worth noting if the base class ever gains a reset hook.

@@ -8,14 +8,29 @@
 	public const string kCasualKey = "Casual";
 	[Localizable]
 	public const string kExpertKey = "Expert";
+	[Localizable]
+	public const string kDifficultyPromptKey = "Change difficulty?";
+	[Localizable]
+	public const string kDifficultyConfirmKey = "Change";
+	[Localizable]
+	public const string kDifficultyCancelKey = "Keep";
 
 	[SerializeField] protected OptionBool m_isExpertOption;
 	[SerializeField] protected OptionSet m_casualSet;
 	[SerializeField] protected OptionSet m_expertSet;
+
+	// The set chosen with the radio buttons but not yet applied; null when nothing is pending.
+	protected OptionSet m_pendingSet;
 	
 	
 	protected  void DrawDifficultyControls()
 	{
+		// Decide once, before any control can change it, whether the prompt row is drawn, so the
+		// layout pass and the event pass see the same controls.
+		bool showPrompt = m_pendingSet != null;
+		// While a change is pending the radio buttons show the chosen difficulty, not the applied one.
+		bool expertShown = showPrompt ? m_pendingSet == m_expertSet : m_isExpertOption.Value;
+
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(LocalText.Get(kDifficultyKey), SystemGUI.LocalLabelStyle);
@@ -26,32 +41,76 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(LocalText.Get(kCasualKey), SystemGUI.LocalLabelStyle);
-		// The casual toggle is shown checked when expert is off. It returns true while checked or
-		// when clicked, so the inner test applies the casual set only on a real switch. For
-		// example, with expert on, a click returns true and adds m_casualSet.
-		if( GUILayout.Toggle(!m_isExpertOption.Value, string.Empty) )
+		// The casual toggle is shown checked when casual is the shown choice. It returns true while
+		// checked or when clicked, so the inner test only reacts to a real switch, which is held
+		// until it is confirmed below.
+		if( GUILayout.Toggle(!expertShown, string.Empty) )
 		{
-			if( m_isExpertOption.Value )
+			if( expertShown )
 			{
-				OptionManager.Add(m_casualSet, OptionLayer.Profile);
+				RequestDifficulty(false);
 			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(LocalText.Get(kExpertKey), SystemGUI.LocalLabelStyle);
-		// The mirror case: the expert set is added only when expert is currently off. Clicking an
-		// already checked toggle returns false, so neither choice can be cleared.
-		if( GUILayout.Toggle(m_isExpertOption.Value, string.Empty) )
+		// The mirror case. Clicking an already checked toggle returns false, so neither choice
+		// can be cleared.
+		if( GUILayout.Toggle(expertShown, string.Empty) )
 		{
-			if( !m_isExpertOption.Value )
+			if( !expertShown )
 			{
-				OptionManager.Add(m_expertSet, OptionLayer.Profile);
+				RequestDifficulty(true);
 			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+
+		if( showPrompt )
+		{
+			DrawDifficultyConfirmation();
+		}
 		
 	}
 	
+	// Holds the chosen difficulty until it is confirmed. Choosing the one already applied
+	// simply drops the pending change.
+	protected void RequestDifficulty(bool expert)
+	{
+		if( expert == m_isExpertOption.Value )
+		{
+			m_pendingSet = null;
+		}
+		else
+		{
+			m_pendingSet = expert ? m_expertSet : m_casualSet;
+		}
+	}
+
+	protected void DrawDifficultyConfirmation()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(LocalText.Get(kDifficultyPromptKey), SystemGUI.LocalLabelStyle);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		// Both buttons are always drawn so the control count stays stable within a pass.
+		if( GUILayout.Button(LocalText.Get(kDifficultyConfirmKey), SystemGUI.LocalButtonStyle) && m_pendingSet != null )
+		{
+			OptionManager.Add(m_pendingSet, OptionLayer.Profile);
+			m_pendingSet = null;
+		}
+		GUILayout.FlexibleSpace();
+		if( GUILayout.Button(LocalText.Get(kDifficultyCancelKey), SystemGUI.LocalButtonStyle) )
+		{
+			m_pendingSet = null;
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
 	public override void DrawGUI()
 	{
 
@@ -59,6 +118,9 @@
 		BusinessLabelLocalized = FontManager.MakeSubstituteStyle("BusinessLabel");
 		
 		SystemGUI.StartFlexibleCenteredBox(m_width);
+
+		// Latched before the difficulty controls run, matching their own prompt decision.
+		bool confirming = m_pendingSet != null;
 
 		//text of the year
 		GUILayout.Label(LocalText.Get(kOptionsKey), SystemGUI.LocalLabelStyle);
@@ -75,7 +137,11 @@
 
 		GUILayout.Space(35);
         
-		DrawOkButton();
+		// A pending difficulty must be confirmed or kept before the menu can be closed.
+		if( !confirming )
+		{
+			DrawOkButton();
+		}
 		DrawCopyrightNotice();
 
 		GUILayout.EndVertical();
